When a theme module is loaded but a requested PNG bitmap resource is missing or cannot be decoded, GetBitmap still returns a Win32Bitmap of the requested size. Its contents are whatever the blank compatible bitmap holds, so a theme with a wrong or absent image id quietly draws garbage instead of reporting anything. The same happens if the compatible bitmap itself cannot be created. GetBitmap should return null in these cases, as it already does when no module is loaded. Callers can then tell a failed load from a real image, and nothing is wrapped around an invalid handle.

Both GetBitmap overloads follow the same path. They shift the id by the Bitmaps offset, call LoadBitmapFromResource with a screen DC, and hand the result p to ConvertToCompatibleBitmap with the caller's Width and Height. They then delete p and wrap the returned canvas in a new Win32Bitmap. The only check on that path is that m_hInstance is non-zero. The handle from LoadBitmapFromResource is never tested. If the resource id does not exist in the module, or the PNG data fails to decode, p is zero and the code carries on as if it had an image.

With p zero, ConvertToCompatibleBitmap still creates a Width by Height canvas. It selects the canvas into memdc, but selecting a zero handle into memdc2 does nothing useful, so op2 is zero. The BitBlt then copies from a DC that holds no image of ours. Restoring op2 and calling DeleteObject on zero are harmless. The real damage is that GetBitmap returns a valid-looking Win32Bitmap over a canvas whose pixels were never filled from the theme. Take a theme that lacks the master bitmap id. Asked for a 240 by 320 image, GetBitmap today returns a 240 by 320 Win32Bitmap of undefined content. Under the change it returns null.

ConvertToCompatibleBitmap has a second weak spot. It never checks that CreateCompatibleBitmap succeeded. If that call fails, for example under memory pressure, canvas is zero, the selects and the blit do nothing, and zero is returned as the result. GetBitmap would then build a Win32Bitmap around a zero handle. That failure should also come back as null from GetBitmap.

I want the fix to stay inside the loading path and keep the current failure signal. GetBitmap already returns null when no module is loaded, so null is the natural answer for "could not produce the image". I considered throwing instead. That would be a new behaviour callers must catch, and the rest of the class reports missing resources through fallback values, not exceptions. I also considered merging the two overloads into one shared helper, which the duplicated bodies invite. That is a larger restructuring than the bug needs, so I add the same two checks to each overload and leave their shape alone.

In each overload I test p right after releasing the screen DC and return null if it is zero. At that point nothing else has been allocated, so there is nothing to clean up. After ConvertToCompatibleBitmap and the DeleteObject of p, I test r and return null if it is zero. The test comes after the delete, so the loaded image is still freed when only the copy step failed. The existing comment that the loaded image is no longer needed stays true.

In ConvertToCompatibleBitmap, a zero canvas now means deleting both memory DCs, releasing the window DC and returning zero before any select or blit. Its summary says the caller owns the returned bitmap. It needs a sentence saying that zero comes back when the bitmap cannot be created, and that the caller must still delete hDib in that case. The successful path is untouched: same selects, same blit, same restore and cleanup order, same returned canvas.

Callers that get a real image see no difference. In the theme loader, the master bitmap result probably goes straight into GetSubBitmap. With a null master, the Win32Bitmap constructor there would probably throw, and GetSubBitmap's own catch turns that into null. A missing master image should therefore surface as missing sub-bitmaps rather than garbage ones. This still has to be checked against that constructor. The transparent-colour overload keeps passing its three components unchanged when it succeeds.

A test should load a module and ask for an id with no PNG resource under the Bitmaps offset. Both overloads must return null, and no exception may escape. A second case should request an existing image and confirm a non-null Win32Bitmap with the given size and render position, as today. If the GDI calls can be stubbed, a forced CreateCompatibleBitmap failure should also give null, with the DCs still released.

@@ -116,7 +116,7 @@
         /// <summary>
         /// Copies width by height pixels from the top-left of hDib into a new bitmap compatible
         /// with hwnd's device context. The caller owns the returned bitmap and must still delete
-        /// hDib.
+        /// hDib. If the bitmap cannot be created, zero is returned and hDib must still be deleted.
         /// </summary>
         private IntPtr ConvertToCompatibleBitmap(IntPtr hwnd, IntPtr hDib, int width, int height)
         {
@@ -125,6 +125,16 @@
             IntPtr memdc2 = Win32.CreateCompatibleDC(hdc);
 
             IntPtr canvas = Win32.CreateCompatibleBitmap(hdc, width, height);
+
+            // Without a canvas there is nothing to copy into; returning zero lets GetBitmap report
+            // the failure instead of wrapping an invalid handle.
+            if (canvas == IntPtr.Zero)
+            {
+                Win32.DeleteDC(memdc);
+                Win32.DeleteDC(memdc2);
+                Win32.ReleaseDC(hwnd, hdc);
+                return IntPtr.Zero;
+            }
 
             IntPtr op1 = Win32.SelectObject(memdc, canvas);
             IntPtr op2 = Win32.SelectObject(memdc2, hDib);
@@ -157,12 +167,24 @@
                 p = LoadBitmapFromResource(condc, (uint)nId, "PNG", m_hInstance);
                 Win32.ReleaseDC(hwnd, condc);
 
+                // A missing resource or a PNG that fails to decode gives no handle; copying from
+                // it would only hand out a bitmap of undefined content.
+                if (p == IntPtr.Zero)
+                {
+                    return null;
+                }
+
                 IntPtr r = ConvertToCompatibleBitmap(hwnd, p, Width, Height);
 
                 // The loaded image is not needed once it has been copied into the compatible
                 // bitmap.
                 Win32.DeleteObject(p);
 
+                if (r == IntPtr.Zero)
+                {
+                    return null;
+                }
+
                 // This overload passes the transparent colour's red, green and blue components on
                 // to Win32Bitmap.
                 return new Win32Bitmap(r, hwnd, RenderX, RenderY, Width, Height, rTransparent, gTransparent, bTransparent);
@@ -184,9 +206,19 @@
                 p = LoadBitmapFromResource(condc, (uint)nId, "PNG", m_hInstance);
                 Win32.ReleaseDC(hwnd, condc);
 
+                if (p == IntPtr.Zero)
+                {
+                    return null;
+                }
+
                 IntPtr r = ConvertToCompatibleBitmap(hwnd, p, Width, Height);
 
                 Win32.DeleteObject(p);
+
+                if (r == IntPtr.Zero)
+                {
+                    return null;
+                }
 
                 // Same as the overload above, but without a transparent colour.
                 return new Win32Bitmap(r, hwnd, RenderX, RenderY, Width, Height);
